When several key components of one family fail in a functional block, the violation text repeats the family name once per component, so it reads like a mistake and the number of failures has to be counted by eye. The affected objects follow the raw list order instead of the order in the text, and a part implementing two failing components appears twice.

Name each family once, with the number of failures when there is more than one. Return the parts in the order the text names their families, each part only once, after the block. Text for families that fail once stays as it is.

Description takes the FamilyDescription of every failing key component, sorts those strings with AlphaNumericComparatorFast and joins them with commas. Nothing merges equal names, so a block with three failing components of one family gets that name three times in a row. AffectedObjects does something different with the same list: it returns the source functional block and then the Implementation.Part of each component in plain list order. So the two outputs of one violation disagree about order, and neither takes repetition into account.

Take a block whose failing components are, in list order, a Regulator implemented by part P1, a Connector implemented by P2, and another Regulator also implemented by P1. Assuming the comparator puts Connector before Regulator, as its name suggests, the text today ends with "Erroneous key components: Connector, Regulator, Regulator." and the affected objects are the block, P1, P2, P1. What I want is "Erroneous key components: Connector, Regulator (2x)." and the block, P2, P1. With one Regulator and one Connector failing, the text is the same as now, and only the order of the parts can differ.

The simplest fix for the text would be a Distinct on the descriptions, but that throws away the information that two components fail, which the repeated name at least conveys today. A count keeps it and is shorter. I only add the count above one, because "(1x)" behind every name would be noise and would alter messages that are already fine.

For the ordering, I could sort the components separately inside AffectedObjects, but then two sort expressions would have to be kept in step by hand. It is better to have one private method, ErroneousFamilies, that groups by FamilyDescription and sorts the groups with the same comparator. Description reads the key and size of each group, and AffectedObjects flattens the groups. Both then follow the same sequence by construction. I evaluate it on each call rather than storing the groups in the constructor, so the list is still read when the text or the objects are requested, as it is now.

Grouping uses ordinary string equality, not the comparator. If the comparator treats two differently written names as equal, they stay separate entries, which is right because the user sees two different names. GroupBy keeps components in list order within a family, and OrderBy is stable, so families that compare equal stay in order of first appearance. The result is therefore predictable for any input.

For the parts, a HashSet of ICoreObject remembers what has been returned. I do this across all families, not per family, since one part could implement failing components of different families; it then appears at the position of the first family that names it. The set uses the default equality of the objects, which is probably identity for design objects, but that still has to be checked. The existing requirement that each component has an Implementation with a Part stays, because both are still dereferenced without a check, and the comment there keeps saying so.

FunctionalBlockIntegrityCheck constructs this violation from a function and the list of erroneous key components, and that call is unaffected because the constructor keeps its signature. What does change is the text for repeated families and the order and number of affected objects. Any test or consumer that compares the full message for such a block would need to follow, so that is worth a search. The summary on Description explains a name clash between a local and the field; with the local renamed to families that remark no longer applies, so it gives way to one about the count. The header comment also needs to describe the new rules.

A test should pin down the mixed example above, checking both the text and the exact sequence of objects. A second one should use families that each fail once and confirm that no count appears. A third should let one part serve two different families and expect it once, at the position of the family that sorts first, with the block still in front.

@@ -1,9 +1,10 @@
 /*
  * Reports a functional block whose key components are implemented incorrectly. It holds the
- * block's function info and the failing key components, and the message lists their family
- * descriptions in sorted order. The schematic path comes from the source functional block. The
- * affected objects are that block followed by the part implementing each failing component, and
- * the error kind is fixed in the constructor.
+ * block's function info and the failing key components. The message lists each family once, in
+ * sorted order, with a count when several components of that family fail. The schematic path
+ * comes from the source functional block. The affected objects are that block followed by the
+ * implementing parts in the order of the message, each part once. The error kind is fixed in the
+ * constructor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,17 +34,15 @@
     }
 
     /// <summary>
-    /// The local string shares the field's name, so the list is reached through "this."; without
-    /// the prefix the name would refer to the string being declared.
+    /// Names every erroneous family once; several failing components of the same family show up
+    /// as a count behind the name instead of as a repeated name.
     /// </summary>
     public override string Description()
     {
-      // Sort based on family description, since we want a user-friendly order
-      string erroneousKeyComponents = string.Join(", ", this.erroneousKeyComponents
-        .Select(errorKeyComp => errorKeyComp.FamilyDescription)
-        .OrderBy(errorKeyCompFamilyDescr => errorKeyCompFamilyDescr, AlphaNumericComparatorFast.Instance));
+      string families = string.Join(", ", ErroneousFamilies()
+        .Select(family => family.Count() > 1 ? $"{family.Key} ({family.Count()}x)" : family.Key));
 
-      return $"Functional Block {function.Name} key components are not properly implemented. Erroneous key components: {erroneousKeyComponents}.";
+      return $"Functional Block {function.Name} key components are not properly implemented. Erroneous key components: {families}.";
     }
 
     public override string DocumentPath()
@@ -51,15 +50,33 @@
       return function.SourceFunctionalBlock.GetSchematicFilePath();
     }
 
+    /// <summary>
+    /// The failing key components by family, in the order shared by message and affected objects.
+    /// </summary>
+    private IEnumerable<IGrouping<string, ElectronicsSystemDesignKeyComponentInfo>> ErroneousFamilies()
+    {
+      // Sort based on family description, since we want a user-friendly order
+      return erroneousKeyComponents
+        .GroupBy(errorKeyComp => errorKeyComp.FamilyDescription)
+        .OrderBy(family => family.Key, AlphaNumericComparatorFast.Instance);
+    }
+
     public override IEnumerable<ICoreObject> AffectedObjects
     {
       get
       {
-        // The block comes first and the parts follow in list order; each failing component must
-        // have an Implementation with a Part, since both are dereferenced without a check.
+        // The block comes first and the parts follow in the order in which the message names their
+        // families; a part that implements several failing components is returned once. Each failing
+        // component must have an Implementation with a Part, since both are dereferenced without a check.
         yield return this.function.SourceFunctionalBlock;
-        foreach (var part in this.erroneousKeyComponents.Select(errorKeyComp => errorKeyComp.Implementation.Part))
-          yield return part;
+
+        var returnedParts = new HashSet<ICoreObject>();
+        foreach (var errorKeyComp in ErroneousFamilies().SelectMany(family => family))
+        {
+          var part = errorKeyComp.Implementation.Part;
+          if (returnedParts.Add(part))
+            yield return part;
+        }
       }
     }
 
